The shield backpack script is harder to read than its job deserves. The step that stores a new health and passes it on to the shield is written out twice, the hurt handler buries its stat recording in three levels of nested conditions, and the uniform shield scale goes through a throwaway variable repeated for each axis. Tidy this up so that each rule is stated once and the hurt handler reads as a short sequence of steps. Behaviour must stay exactly as it is: same shield size, refill, reset on every hit, and recorded stats under the same conditions.

The script keeps the shield's strength in two places: its own health field and the value on the shield component. Both the refill and the reset on a hit assign health first and then copy it into shield.value. The pair is short, but it is a rule rather than a coincidence, and nothing in the code states it. Anyone adding a third way to change the strength has to notice the pattern and repeat it, and forgetting the second line would leave the shield holding an old value until something copies the field across again.

I want that rule to live in one small private method that takes the new health, stores it and hands it to the shield. The refill then passes the capped sum, and the reset passes 1f. Turning health into a property with a setter would also work on paper, but health is a public field on a Unity component, so scenes or prefabs probably serialize it and other code may read it. A private method leaves that field alone.

I keep the cap at the refill call instead of moving it into the shared method. The refill is the only caller that can exceed 1, and the comment directly above it explains the cap together with the refill time. With health at 0.4, a regenRate of 0.2 and a frame of 0.5 seconds, the present lines give 0.5 in both places, and the new call gives 0.5 in both places too. From 0.95 with the same rate and frame, the sum is 1.05 and both forms store 1.

The hurt handler is the larger problem. After it colours, fills and activates the shield, it carries on into stat bookkeeping: a team check, inside it a round check, and inside that a check on who controls the wearer. The last counter sits three conditions deep, and a reader has to hold all of them in mind to know when it runs. None of this affects the shield itself, so it belongs in its own method that receives the team the handler has already looked up.

Inside that method the first two conditions have no alternative branch and nothing between them, so they can become a single early return: leave if the team differs from the player's team, or if the round has not started. This is the plain negation of the two nested checks. The order matters a little, since the team comparison comes first today and the round is only queried when the teams match. The short-circuiting or keeps that, so no additional query happens for other teams.

The remaining condition stays a real branch, because the activation counter must go up whether or not the wearer is controlled by someone else. I also keep the sequence: the activation is recorded first, then the controller is looked up, then the loot counter may be recorded. Folding all three conditions into one test would be wrong, as it would drop the activation stat for a wearer the local player controls.

Tracing the cases confirms it. If the wearer's team is 1 and the player's team is 2, the old nesting records nothing and the new method returns at once. If both are 1 but the round has not started, again nothing is recorded either way. If both are 1, the round is running and the controller equals GameManager.PlayerID, both forms record only Player_SHIELD_ACTIVATED. With a different controller, both also record Multiplayer_LOOT_RECEIVED_BACKPACK_SHIELD, each with an amount of 1.

The sizing code has a smaller version of the same clutter. It computes a number called tmp and then lists it three times to build a uniform vector. Multiplying Vector3.one by that number says "the same on every axis" directly, and the existing comment about the scale being a diameter then sits right above the expression it describes. A size of 0.5 with a maxDist of 2 yields 2 on each axis before and after. I leave the radius lookup where it is, since it runs after the shield is instantiated and I have no reason to disturb that order.

I considered extracting more, such as a method for the shield's setup, but the setup runs once and reads well from top to bottom. Splitting it would only move lines around. The two methods I do introduce each earn their place: one replaces a repeated pair, the other separates bookkeeping from the shield's behaviour. Both are private, so nothing outside the class gains a new entry point, and the public fields keep their names and types.

A test should pin down what must not move. After a hit on a partly drained shield, health and shield.value should both be 1, belowZero should be false and the shield object should be active. After a refill step, the two values should agree and never pass 1. For the stats, the four combinations traced above are worth covering, especially the one where the activation is counted but the loot is not, because that is the case a careless flattening of the conditions would break.

@@ -46,8 +46,7 @@
         var maxDist = GetComplexBoundRadisu(rootUnit.collidersGroup.ToArray(), true);
 
         // The scale is a diameter: a size of 0.5 and a radius of 2 give 2 on each axis.
-        var tmp = size * maxDist * 2;
-        shield.transform.localScale =  new Vector3(tmp, tmp, tmp);
+        shield.transform.localScale = Vector3.one * (size * maxDist * 2);
         // The offset is measured in radii, so a localShieldPos of (0,1,0) with a radius of 2 sits
         // 2 units up.
         shield.transform.localPosition = localShieldPos * maxDist;
@@ -60,11 +59,17 @@
         {
             // Health is capped at 1, so a regenRate of 0.2 refills an empty shield in five
             // seconds.
-            health = Mathf.Min(health + regenRate * Time.deltaTime, 1f);
-            shield.value = health;
+            SetShieldHealth(Mathf.Min(health + regenRate * Time.deltaTime, 1f));
         }
     }
 
+
+    // Keeps this backpack's health and the shield's own value in step.
+    private void SetShieldHealth(float newHealth)
+    {
+        health = newHealth;
+        shield.value = health;
+    }
 
     private void OnRootHurt()
     {
@@ -72,28 +77,32 @@
 
         shield.SetTeamColor(team);
         // Every hit resets the shield to full, not only the first hit.
-        health = 1f;
-        shield.value = health;
+        SetShieldHealth(1f);
 
         belowZero = false;
 
         shield.gameObject.SetActive(true);
 
-        if (team == GameManager.Player.GetTeam())
+        RecordShieldActivation(team);
+    }
+
+    // Only activations on the player's team during a started round count towards the stats.
+    private void RecordShieldActivation(int team)
+    {
+        if (team != GameManager.Player.GetTeam() || !GameManager.RoundStarted.GetIlE2Di())
         {
-            if (GameManager.RoundStarted.GetIlE2Di())
-            {
-                GameManager.RecordForStat(GameManager.Stat.Player_SHIELD_ACTIVATED, 1);
+            return;
+        }
 
-                int wearer = FireArm.GetNetworkController(rootUnit.gameObject);
+        GameManager.RecordForStat(GameManager.Stat.Player_SHIELD_ACTIVATED, 1);
 
-                // If another network controller owns the wearer, the backpack is counted as
-                // received loot.
-                if(wearer != GameManager.PlayerID)
-                {
-                    GameManager.RecordForStat(GameManager.Stat.Multiplayer_LOOT_RECEIVED_BACKPACK_SHIELD, 1);
-                }
-            }
+        int wearer = FireArm.GetNetworkController(rootUnit.gameObject);
+
+        // If another network controller owns the wearer, the backpack is counted as
+        // received loot.
+        if(wearer != GameManager.PlayerID)
+        {
+            GameManager.RecordForStat(GameManager.Stat.Multiplayer_LOOT_RECEIVED_BACKPACK_SHIELD, 1);
         }
     }
 }
